The fee recalculation applet is harder to follow than it needs to be. The building application is looked up and cast the same way in three methods, and the grid name is typed out twice. The recalculate handler, the selection reader and the grid loader are wrapped in checks that can never fail or that repeat each other, such as a null test on a freshly created list and a success test nested inside the same test. Tidy this up so the flow of picking and recalculating fees reads plainly. Behaviour, messages and results must stay exactly as they are today.

The applet holds a single BuildingApplication under the m_Bldg ID. InitView, OnFeeRecalculate and LoadAllUnpaidFees each fetch it with the same expression, a cast of CompList.GetByID(m_Bldg) to IBuildingApplication. The grid that shows the unpaid fees is named by the literal "gFeeRecalcGrid", which GetSelectedFees and LoadFeeData each store in their own local. A typo in either copy would make one method read a different grid from the one the other writes, and nothing would point it out.

The control flow also carries guards that cannot do anything. OnFeeRecalculate builds selectedFees with new ArrayList() and then tests it for null. Inside the test that already requires res.IsSuccess, it tests res.IsSuccess again. GetSelectedFees assigns a string literal to gridname and then checks gridname for null. Its cell loop tests aCell.Column.ID and then, one level deeper, the Bind value. LoadFeeData checks dsFeeData.Tables.Count in both branches of its if/else and hands the same table to either the Grid or the GridState. Each of these adds a level of indentation without adding a decision.

My plan is to add a private helper that returns the building application, and a private constant for the grid name placed next to m_Bldg. Then I flatten the redundant nesting in the three private and handler methods. Both additions are private, so nothing outside the applet can see them. Callers open the applet by name with a key such as 1001, and they go through InitView and the event handlers, none of which changes signature.

The helper keeps the explicit cast, not an as-cast. Today a component of the wrong type under m_Bldg throws InvalidCastException. In InitView that exception lands in the existing catch and OpenErrorBox. In OnFeeRecalculate and LoadAllUnpaidFees it propagates. Keeping the cast inside the helper, and calling the helper at the same points, preserves all of that. An as-cast would quietly turn those failures into the app != null path, so I am not using one.

I also consider sharing one grid lookup between GetSelectedFees and LoadFeeData, and I decide against it. LoadFeeData tries FindControl first and falls back to GetControlValue with a hard cast to GridState. GetSelectedFees uses GetControlValue with an as-cast. These are different lookups with different failure behaviour, and a shared helper would have to pick one of them. The constant removes the duplicated literal without touching either lookup.

LoadFeeData needs the most care. Its current order is: FindControl; if a Grid is found, check the table count and add. Otherwise call GetControlValue, hard-cast to GridState, and if that is non-null check the table count and add. That order has two consequences. GetControlValue is called only when no Grid control exists. And dsFeeData.Tables is touched only when some target was found. The restructured version looks up the Grid, looks up the GridState only when the Grid is null, and then checks the table count once. It dereferences the DataSet only when at least one target exists, then adds to whichever target it has. A test of that function should pin down that it never reads a null DataSet when neither target exists.

Consider an input. FindControl returns null, GetControlValue returns a GridState, and the DataSet has one table. Both the current lines and the new lines call AddData on the GridState with Tables[0]. If the DataSet has no tables, both do nothing and return Success. If both lookups come back null, both return Success without reading dsFeeData at all. If a Grid is found, GetControlValue is never called, in either version.

In GetSelectedFees, dropping the gridname null check removes one dead level. I merge the two cell conditions with && instead of nesting them. Short-circuit evaluation keeps the order, so Bind is still read only when Column.ID is non-null, exactly as the nested ifs do now. The comment about the list being cleared only when rows are selected stays true. So does the note that Int32.Parse throws FormatException on a non-numeric value. I keep the message text "There are no selected fees" and the Result.NoDataFound return untouched.

Now OnFeeRecalculate, with the grid holding two selected rows whose Fee.ApplicationFeeKey cells read "17" and "23". Currently selectedFees becomes [17, 23], res is Success, the double IsSuccess test passes, and RecalculateFees receives the list. On success, OnFeeRecalcClose clears the components and closes the view. The flattened handler passes the same list to the same call, then closes on success in the same way. With no rows selected, both versions show the message, get NoDataFound back and return it without calling RecalculateFees.

I keep the comment explaining why NoDataFound is excluded by its code even though IsSuccess might count it as success, because that guard stays. The inner IsSuccess test was only a repeat of the outer condition, so removing it changes nothing. The comment in SetDefaultValues says every other method finds the application by the m_Bldg ID. That is still true, since the helper itself uses m_Bldg, so it needs no change.

LoadAllUnpaidFees and InitView only swap their lookup for the helper call. The ApplicationKey > 1 gate, the GetUnpaidFees arguments and the ordering in InitView stay as they are. In InitView the window still opens only after LoadByKey succeeds, so the grid page has a key when it loads fees.

As for tests, the existing ones open the applet with key 1001, so they exercise InitView and the helpers indirectly. Further cases worth pinning down are these: recalculation with selected keys passes exactly those keys; an empty selection never reaches RecalculateFees and leaves NoDataFound as the result; and loading into a GridState fallback when no Grid control exists still fills the first table. All three outcomes should match the current behaviour exactly.

@@ -15,6 +15,7 @@
 public class BldgFeeRecalculateApplet : ChildVisualApplet
 {
 	private const String m_Bldg = "BuildingApplication";
+	private const String m_FeeGrid = "gFeeRecalcGrid";
 
 	#region constructors
 	public BldgFeeRecalculateApplet()
@@ -104,7 +105,7 @@
 			// caught below and shown in an error box.
 			int appKey = (int)objKey;
 
-			IBuildingApplication app = (IBuildingApplication)CompList.GetByID(m_Bldg);
+			IBuildingApplication app = GetBuildingApplication();
 
 			app.BuildingApplicationKey = appKey;
 			res = app.LoadByKey();
@@ -143,78 +144,73 @@
 	{
 		Result  res = Result.Success;
 
-		IBuildingApplication app = (IBuildingApplication)CompList.GetByID(m_Bldg);
+		IBuildingApplication app = GetBuildingApplication();
 		if (app != null)
 		{
 			ArrayList  selectedFees = new ArrayList();
-			if (selectedFees != null)
-			{
-				res = GetSelectedFees(selectedFees);
-
-				// NoDataFound is excluded by its code whether or not IsSuccess counts it as
-				// success. GetSelectedFees has already told the user nothing was selected.
-				if (res.IsSuccess && res.Code != Result.NoDataFound.Code)
+			res = GetSelectedFees(selectedFees);
+
+			// NoDataFound is excluded by its code whether or not IsSuccess counts it as
+			// success. GetSelectedFees has already told the user nothing was selected.
+			if (res.IsSuccess && res.Code != Result.NoDataFound.Code)
+			{
+				res = app.RecalculateFees(selectedFees);
+				if (res.IsSuccess)
 				{
-					if (res.IsSuccess)
+					res = OnFeeRecalcClose();
+				}
+			}
+		}
+
+		return res;
+	}
+
+	#endregion
+
+	#region Privates
+	//
+	// get the building application held under m_Bldg
+	//
+	private IBuildingApplication GetBuildingApplication()
+	{
+		return (IBuildingApplication)CompList.GetByID(m_Bldg);
+	}
+
+	//
+	// get the selected fee rows from the grid
+	//
+	private Result GetSelectedFees(ArrayList SelectedFeesList)
+	{
+		Result res = Result.Success;
+
+		GridState gState = (GetControlValue(m_FeeGrid) as GridState);
+		if (gState != null)
+		{
+			if (gState.SelectedRows.Count > 0)
+			{
+				// The list is cleared only when rows are selected. With no selection, the
+				// caller's list is left as it was and NoDataFound is returned.
+				SelectedFeesList.Clear();
+				foreach (GridState.GridRow aRow in gState.SelectedRows)
+				{
+					foreach (GridState.GridCell aCell in aRow.Cells)
 					{
-						res = app.RecalculateFees(selectedFees);
-						if (res.IsSuccess)
+						// Only cells bound to Fee.ApplicationFeeKey are collected.
+						// Int32.Parse throws FormatException if the cell value is not
+						// numeric.
+						if (aCell.Column.ID != null &&
+							aCell.Column.Bind.CompareTo("Fee.ApplicationFeeKey") == 0)
 						{
-							res = OnFeeRecalcClose();
+							int feeKey = Int32.Parse(aCell.Value.ToString());
+							SelectedFeesList.Add(feeKey);
 						}
-					}
+					}// end foreach cell
 				}
 			}
-		}
-
-		return res;
-	}
-
-	#endregion
-
-	#region Privates
-	//
-	// get the selected fee rows from the grid
-	//
-	private Result GetSelectedFees(ArrayList SelectedFeesList)
-	{
-		Result res = Result.Success;
-
-		String gridname = "gFeeRecalcGrid";
-
-		if (gridname != null)
-		{
-			GridState gState = (GetControlValue(gridname) as GridState);
-			if (gState != null)
-			{
-				if (gState.SelectedRows.Count > 0)
-				{
-					// The list is cleared only when rows are selected. With no selection, the
-					// caller's list is left as it was and NoDataFound is returned.
-					SelectedFeesList.Clear();
-					foreach (GridState.GridRow aRow in gState.SelectedRows)
-					{
-						foreach (GridState.GridCell aCell in aRow.Cells)
-						{
-							if (aCell.Column.ID != null)
-							{
-								// Only cells bound to Fee.ApplicationFeeKey are collected.
-								// Int32.Parse throws FormatException if the cell value is not
-								// numeric.
-								if (aCell.Column.Bind.CompareTo("Fee.ApplicationFeeKey") == 0)
-								{
-									int feeKey = Int32.Parse(aCell.Value.ToString());
-									SelectedFeesList.Add(feeKey);
-								}
-							}
-						}// end foreach cell
-					}
-				}
-				else
-				{
-					OpenMessageBox("There are no selected fees");
-					res = Result.NoDataFound;
-				}
+			else
+			{
+				OpenMessageBox("There are no selected fees");
+				res = Result.NoDataFound;
 			}
 		}
 		return res;
@@ -226,28 +222,25 @@
 	private Result LoadFeeData(DataSet dsFeeData)
 	{
 		Result res = Result.Success;
-		String gridname = "gFeeRecalcGrid";
 		// When the grid control is not found, the data goes into the grid state kept under the
 		// same name.
-		Grid feeGrid = (Grid)FindControl(gridname);
-		if (feeGrid != null)
-		{
-			if (dsFeeData.Tables.Count > 0)
+		Grid feeGrid = (Grid)FindControl(m_FeeGrid);
+		GridState gState = null;
+		if (feeGrid == null)
+		{
+			gState = (GridState)GetControlValue(m_FeeGrid);
+		}
+
+		if ((feeGrid != null || gState != null) && dsFeeData.Tables.Count > 0)
+		{
+			if (feeGrid != null)
 			{
 				feeGrid.AddData(dsFeeData.Tables[0]);
 			}
-		}
-		else
-		{
-			GridState gState = (GridState)GetControlValue(gridname);
-			if (gState != null)
-			{
-				if (dsFeeData.Tables.Count > 0)
-				{
-					gState.AddData(dsFeeData.Tables[0]);
-				}
-			}
-
+			else
+			{
+				gState.AddData(dsFeeData.Tables[0]);
+			}
 		}
 		return res;
 	}
@@ -258,7 +251,7 @@
 
 		DataSet dsFees;
 
-		IBuildingApplication app = (IBuildingApplication)CompList.GetByID(m_Bldg);
+		IBuildingApplication app = GetBuildingApplication();
 		if (app != null)
 		{
 			// Keys of 1 or less skip the fee query and return Success with nothing loaded.
